Some settings in the game config asset only make sense together, but the inspector accepts contradictory values in silence. Designers should see a warning while editing when the auto-merge and auto-buy stages differ, or when a single double-module grant exceeds the maximum duration. Saved values and runtime behaviour must not change.

Two pairs of fields here depend on each other, and nothing says so. autoMergeStage and autoBuyStage are separate integers, both 20 by default, yet MainPanelBuilder announces both features in a single notice keyed to autoMergeStage. In DoubleModuleCfg, dtSingle is 600 and dtMax is 3600, and both double dialogs fill their bar with the remaining time divided by dtMax, while DoubleIncomeDialog extends the end time by dtSingle. The inspector draws each field on its own, so a mismatch goes into the asset without any sign.

I want the hint where the values are typed, so I use Odin's InfoBox with a condition method, in the same attribute style as the labels. Clamping or correcting the numbers would override a designer's choice, and merging the two stage fields would break the asset and the code that reads them. ValidateInput is the other candidate, but its check belongs to one property, and I am not sure it reruns when only the partner field changes. The InfoBox condition is evaluated as the inspector draws, so changing either side updates the warning. The texts are in Chinese to match the labels.

Take autoMergeStage 20 and autoBuyStage 25. At present both are accepted quietly, and the shared notice promises auto-buy five stages early. With the condition, 25 differs from 20 and the warning appears above autoBuyStage; with 20 and 20 it stays hidden. Likewise dtSingle 7200 against dtMax 3600 passes silently now, although a full grant would give a bar ratio of 2 unless the time is capped elsewhere, which still has to be checked. The new condition flags it, while the default 600 shows nothing.

Equality is the boundary to pin down: a grant exactly as long as dtMax fills the bar once and must not warn, so the comparison is strictly greater. The stage check has to fire in both directions, since an earlier auto-buy makes the notice late. Field names, types and defaults stay as they are, so callers and serialized data are unaffected. A check in the editor should cover the default, equal and exceeding cases, and changing each partner field alone.

@@ -50,8 +50,17 @@
     [LabelText("自动合并")]
     public int autoMergeStage = 20;
 
+    [InfoBox("自动购买与自动合并的关卡不一致，但两者共用同一条开启提示", InfoMessageType.Warning, "AutoStagesDiffer")]
     [LabelText("自动购买")]
     public int autoBuyStage = 20;
+
+    /// <summary>
+    /// Inspector warning condition: MainPanelBuilder announces both features at autoMergeStage.
+    /// </summary>
+    private bool AutoStagesDiffer()
+    {
+        return autoBuyStage != autoMergeStage;
+    }
 
     [LabelText("宝箱附加卡")]
     public int additionCardStage = 15;
@@ -132,9 +141,18 @@
     [SuffixLabel("Seconds", true)]
     public int dtMax = 3600;
 
+    [InfoBox("单次时长超过了最大时长", InfoMessageType.Warning, "SingleExceedsMax")]
     [LabelText("单次时长")]
     [SuffixLabel("Seconds", true)]
     public int dtSingle = 600;
+
+    /// <summary>
+    /// Inspector warning condition: the double dialogs draw the remaining time as a share of dtMax.
+    /// </summary>
+    private bool SingleExceedsMax()
+    {
+        return dtSingle > dtMax;
+    }
 
     [LabelText("钻石奖励")]
     public int gemBonus = 50;
